Every cinematic shows its skip button as soon as the first line finishes, even on a first viewing. The game already records which scenes were played to the end, but nothing uses that record: the skip button ignores it, and the rest of the game cannot ask whether a scene was seen. I'd like an opt-in setting that offers the skip button only for scenes the player has already watched, so story scenes can't be skipped blindly. The rest of the game should also be able to ask, by code or by id, whether a scene has been seen. With the setting off, behaviour stays as it is today.

Right now the skip button is purely cosmetic in its timing. `initialize` switches it off when the object is enabled. The first time `CinematicText` calls `showButton`, the button comes on unless it is already active, and it stays on for the rest of the scene. Nothing about the scene itself decides this. A first viewing of an important story cinematic can be skipped just as easily as the hundredth replay.

The file already keeps the information needed to do better. `hideCinematic` calls `saveSeenCinematic(currentCinematic.id)`, which stores the JSON id under the key "cinematic_<id>". A nearby comment says `isSeen` and `setSeen` use the same key. So each scene that reaches `hideCinematic`, through the last line or through the skip button, is already marked as seen. That record is never read to make a choice. This is the gap: the data exists, but neither the skip button nor the outside world can use it.

I want two things. The first is a switch, defaulting to off, that limits the skip button to scenes that have been seen. The second is a public query for the seen state. Then `GameStatus`, which already asks `hasCinematic` and calls `setCinematic` by code and by id, can make its own choices about replaying. The switch becomes a public field, `skipOnlyWhenSeen`, next to the other inspector fields. This matches how the host prefab builder wires this component: it assigns public fields such as `gameStatus`, `speakerBank` and the buttons directly. A setter method would break that style for no gain.

The key question is when to check the seen state. If `showButton` asked `isSeen` each time it runs, the answer could not change during a scene, because the record is only written in `hideCinematic` at the very end. Even so, I prefer to decide once per playback. `loadCinematic` is the natural place. It is where `currentCinematic` is assigned, and `OnEnable` calls it after `initialize` has reset the buttons. I store the result in a private `skipAllowed` flag. Reading the record at load time also makes the rule clear: the state before this playback counts, so the first viewing is always "unseen". This holds even though this same playback will write the mark when it ends.

`skipAllowed` starts as true and is computed as `!skipOnlyWhenSeen || isSeen(currentCinematic.id)`. With the switch off, the first part is true, so `showButton` behaves exactly as before. That matters because the default must not change anything for current scenes or for the battle scene setup that builds this component in code. In `showButton`, the only change is one more term in the existing condition: the skip button is activated only if `skipAllowed` is true and it is not already active. The next button is untouched, so the dialogue can still be advanced normally on a first viewing.

For the public query I add `hasSeenCinematic` in two overloads, mirroring `setCinematic`. The string version looks up the code with `fetchCinematicByCode`. It returns false for an unknown code and otherwise passes that entry's `id` to `isSeen`. I use the entry's `id` field, not the list position, because the record is keyed by the JSON id. The comment on `cinematicID` warns that list positions and ids are not the same thing, and mixing them would give wrong answers whenever the JSON ids are not 0, 1, 2 in order. The int version takes a JSON id, just as `setCinematic(int id)` does. It first checks that `fetchCinematicById` finds the id, so an id that does not exist in the data returns false even if some stray PlayerPrefs key happens to exist. Both overloads call `createCinematicDatabase` first, as `hasCinematic` and `setCinematic` do, so they work before the object has ever been enabled.

I considered putting the rule on each scene in the JSON instead, for example a per-entry flag saying whether it may be skipped. That would mean changing how `CurrentCinematic` is built from JSON, which lives outside this class, and it would add a field to the data format. A component-level switch covers the stated need without touching the stored data.

I also looked at `loadSeenCinematic`. It loops over list positions and reads keys it then throws away. It does nothing useful, and its use of positions instead of ids would be wrong if it did. I leave it alone. The new code reads the record only through `isSeen` with real ids, so that loop has no effect on the feature, and removing it is not part of this task.

Some edge cases. A scene that is abandoned partway, with the object disabled without reaching `hideCinematic`, is never marked, so it stays unskippable on the next try when the switch is on. That is the intended meaning of "seen": played to the end or deliberately skipped once allowed. Skipping a seen scene goes through `hideCinematic` again and just rewrites the same mark. If someone changes `skipOnlyWhenSeen` partway through a scene, the current playback keeps the value computed at load, and the new setting applies from the next `OnEnable`. If `setCinematic` failed and `OnEnable` fell back to entry 0, `skipAllowed` is computed for entry 0, the scene that actually plays.

A concrete example: a scene whose JSON id is 3, with "cinematic_3" never written, so the stored value is 0. Today the first `showButton` call turns the skip button on. With `skipOnlyWhenSeen` true, `skipAllowed` becomes `!true || false`, which is false, and only the next button appears. At the end, `hideCinematic` stores 1 under "cinematic_3". The next time this scene loads, `skipAllowed` is `!true || true`, which is true, and the skip button appears after the first line as it does today. With the switch left false, both viewings give `skipAllowed` true and nothing differs from current behaviour.

For the query, suppose the scene with id 3 has the code "intro" and has been finished once. `hasSeenCinematic("intro")` returns true, `hasSeenCinematic(3)` returns true, and `hasSeenCinematic("missing")` returns false without calling `isSeen`. On a fresh save, both lookups for that scene return false.

Comments need updating as well. The class summary should mention the switch. The comment above the `saveSeenCinematic` call in `hideCinematic` should say that this mark now also decides whether the skip button is offered later. The new field and flag get short doc comments explaining when they are computed and read.

A test should confirm three things. First, with the switch off, the skip button appears on the first `showButton` for a scene that was never seen. Second, with the switch on, it stays hidden for an unseen scene while the next button still appears, and it appears once the matching "cinematic_<id>" key is set. Third, `hasSeenCinematic` looks up by the JSON id and not the list position, for a data file whose ids do not match their positions, and returns false for unknown codes and ids.

No caller has to change. `hasCinematic`, both `setCinematic` overloads, `showButton`, `showNextDialog`, `hideCinematic` and `bankSpeaker` keep their signatures and, with the default setting, their results.

@@ -6,7 +6,8 @@
  * once into speakerBank, and moved onto the left or right stage on their turn. showNextDialog
  * prints a line, CinematicText calls showButton to reveal the next button, and when a speaker's
  * lines run out updateCinematic either sends that speaker off or ends the scene through
- * hideCinematic.
+ * hideCinematic. Scenes that reach hideCinematic are recorded as seen; with skipOnlyWhenSeen set,
+ * the skip button is offered only for scenes seen before, and hasSeenCinematic reports that record.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public GameObject speakerRight;
     public GameObject nextButton;
     public GameObject skipButton;
+
+    /// <summary>
+    /// When true, the skip button appears only for cinematics that were already played to the
+    /// end once, so a first viewing cannot be skipped. Off by default, which keeps the skip
+    /// button on every cinematic.
+    /// </summary>
+    public bool skipOnlyWhenSeen = false;
     public GameObject textPanelRight, textPanelLeft;
     public Text spokenTextRight, spokenTextLeft;
 
@@ -51,6 +59,12 @@
     /// lookup failed.
     /// </summary>
     private int cinematicID = -1;
+
+    /// <summary>
+    /// Worked out by loadCinematic from skipOnlyWhenSeen and the seen record of the loaded entry.
+    /// showButton reads it before revealing the skip button.
+    /// </summary>
+    private bool skipAllowed = true;
 
     private GameObject currentTextObject;
     private Text currentText;
@@ -63,6 +77,40 @@
     {
         createCinematicDatabase();
         return fetchCinematicByCode(cinematicCODE) != -1;
+    }
+
+    /// <summary>
+    /// True when the cinematic with this code exists and was played to the end before. Unknown
+    /// codes return false.
+    /// </summary>
+    public bool hasSeenCinematic(string cinematicCODE)
+    {
+        createCinematicDatabase();
+        int index = fetchCinematicByCode(cinematicCODE);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        // The seen record is keyed by the JSON id, not by the list position.
+        return isSeen(cinematicList[index].id);
+    }
+
+    /// <summary>
+    /// Same as the code lookup, but by the JSON id, as setCinematic(int) takes it. Ids that no
+    /// entry has return false.
+    /// </summary>
+    public bool hasSeenCinematic(int id)
+    {
+        createCinematicDatabase();
+
+        if (fetchCinematicById(id) == -1)
+        {
+            return false;
+        }
+
+        return isSeen(id);
     }
 
     /// <summary>
@@ -204,7 +252,8 @@
     {
         nextButton.SetActive(true);
 
-        if (!skipButton.activeSelf) //so it's not shown if it's already shown
+        // The skip button stays hidden on a first viewing when skipOnlyWhenSeen is set.
+        if (skipAllowed && !skipButton.activeSelf) //so it's not shown if it's already shown
         {
             skipButton.SetActive(true);
         }
@@ -341,7 +390,7 @@
     public void hideCinematic()
     {
         // Records the JSON id, not the list position, under the key "cinematic_<id>", which isSeen
-        // and setSeen also use.
+        // and setSeen also use. This mark decides whether the skip button is offered next time.
         saveSeenCinematic(currentCinematic.id);
 
         currentDialogID = 0;
@@ -462,6 +511,10 @@
         currentDialogID = 0;
         currentCinematic = cinematicList[cinematicID];
 
+        // Read before this playback can mark the entry as seen, so the first viewing counts as
+        // unseen even though hideCinematic records it at the end.
+        skipAllowed = !skipOnlyWhenSeen || isSeen(currentCinematic.id);
+
         loadSpeakers();
     }
 
